The button background ignores how press and hover combine. If I hover a button, press it and let go while the pointer is still over it, the normal enabled sprite comes back instead of the hover sprite. The hover sprite only returns once the pointer leaves and re-enters. Also, if the pointer leaves the button while it is still held down, the pressed sprite is replaced by the enabled one.

The background should reflect both conditions together:
- While the button is held, it stays pressed.
- After a release over the button, it shows hover.
- After a release elsewhere, it shows enabled.

Each input callback in this component decides its look from only the event it receives, and it remembers nothing between events. `OnPress(true)` hides EnableBg and OverBg and shows PressBg. `OnPress(false)` always shows EnableBg and hides the other two, and the comment on that branch says so openly: release returns to EnableBg even while the pointer is still over the button. `OnHover(true)` shows OverBg. `OnHover(false)` shows EnableBg, whatever else is happening.

Because the component never knows whether the pointer is over it, a release cannot choose between the hover and enabled looks. Because it never knows whether the button is held, a hover-out cannot know that the pressed look should stay. The cause is missing state, not wrong sprite handling.

The fix is to remember the two facts the events already carry. I will keep a pressed flag and a hovered flag as private fields. `OnPress` stores `isDown` and `OnHover` stores `isOver`, and both do so before their early returns. That matters when a child sprite is missing. If PressBg is absent, `OnPress` still returns without touching the sprites, exactly as today. The flag is still updated, so later hover events do not act on stale information. The same applies to OverBg and `OnHover`.

With the flags in place, only two decisions change. On release, if the pointer is still over the button and an OverBg exists, the component hides EnableBg and PressBg and shows OverBg. Otherwise it runs the old release branch unchanged, with a comment that no longer claims "always". On hover events, if the button is held and a PressBg exists, the pressed look wins. EnableBg, DisableBg and OverBg are hidden, PressBg stays visible, and the method returns before the ordinary hover branches. The existing `isOver` and `!isOver` branches are untouched and still apply whenever the button is not held.

I considered replacing all the repeated SetActive blocks with one routine that computes the look from the flags and shows exactly one sprite. It would be shorter, but it would also change what happens to DisableBg in paths that leave it alone today. The press branch and the release branch never touch DisableBg, while the hover branches and `OnEnable` do. A single "show only this one" routine would start forcing DisableBg off on press and release as well. That is a side effect the task does not ask for.

So I keep the file's explicit style. The new release-to-hover branch touches the same sprites the old release branch touched, except that EnableBg is turned off and OverBg on, instead of the other way round. The new press-wins hover branch touches the same four sprites the existing hover branches touch.

The flags can go stale. If the object is deactivated while the button is held or hovered, no release or hover-out will probably ever arrive for that interaction. `OnEnable` already resets the look to EnableBg on every activation, and its doc comment promises that. The flags must follow, or the next hover-out after reactivation could keep a pressed look that nothing is holding. I will clear both flags in `OnEnable` and extend its comment to say the leftover pressed or hover state is forgotten.

I will also clear them in `OnDisable`, before its DisableBg early return, so the reset does not depend on whether a DisableBg child exists. Clearing in both places is cheap. It keeps the flags right even if something sends input events to the component while it is disabled; NGUI probably delivers them by SendMessage, which does not check the enabled state.

Touch input is the main case where nothing should change. Hover messages are probably not sent for touches, so the hovered flag stays false. A release then takes the old branch and shows EnableBg, and the press-wins hover branch never runs. A button with no OverBg also behaves as before: release still goes to EnableBg, because the new branch requires OverBg. A button with no PressBg still ignores presses entirely, and its hover logic skips the press-wins branch because that branch requires PressBg.

Here is a mouse example with all four children present. The pointer enters, then presses, then releases without moving. Today the sprites go OverBg, PressBg, then EnableBg, and EnableBg stays until the pointer leaves and re-enters. With the change they go OverBg, PressBg, then OverBg, because the hovered flag is still true at release. A later hover-out gives EnableBg in both versions.

Second example: the pointer presses on the button, drags off it while still held, and releases outside. If a hover-out arrives during the drag, today the button shows EnableBg while the finger or mouse button is still down. With the change the pressed flag keeps PressBg visible during the drag. The release then finds the hovered flag false and shows EnableBg. If the pointer drags back on before releasing, the hover-in also keeps PressBg, and the release then shows OverBg.

Awake and the class's public surface stay as they are. The class has no public members, and the Unity message names are unchanged, so nothing that relies on this component needs to change. I will update the class summary so it states the new precedence: pressing outranks hovering, and a release over the button returns to the hover sprite.

A test should pin down these cases:
- Hover in, press, release: ends on OverBg.
- Press, hover out, release: PressBg stays visible until the release, then EnableBg.
- Press with no OverBg child, then release: ends on EnableBg, as today.
- Press with no PressBg child: nothing changes.
- Hover, deactivate, reactivate, hover out: ends on EnableBg, with no pressed look left over.

One more check for the tests is DisableBg: it should not become visible through any of the new paths. Neither new branch turns it on. One branch leaves it alone and the other turns it off, matching the hover branches next to it.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Shows one of four optional child sprites for the enabled, disabled, pressed and hover states;
-/// missing children are skipped.
+/// missing children are skipped. Pressing outranks hovering, and releasing while the pointer is
+/// still over the button returns to the hover sprite.
 /// </summary>
 public class UIBtnBgUpdate : MonoBehaviour
 {
@@ -13,6 +14,10 @@
 	UISlicedSprite DisableBg;//禁用状态
 	UISlicedSprite PressBg;//按下状态
 	UISlicedSprite OverBg;//悬停状态
+
+	// Last known input state, so press and hover can be combined.
+	bool isPressed;
+	bool isHovered;
 
 	void Awake()
 	{
@@ -46,6 +51,8 @@
 
 	void OnPress(bool isDown)
 	{
+		isPressed = isDown;
+
 		// Without PressBg, a press leaves the current sprites unchanged.
 		if(PressBg==null)
 			return;
@@ -59,9 +66,18 @@
 			if(OverBg!=null)
 				OverBg.gameObject.SetActive(false);
 		}
+		else if(isHovered && OverBg!=null)
+		{
+			// Released while the pointer is still over the button: show the hover look again.
+			if(EnableBg!=null)
+				EnableBg.gameObject.SetActive(false);
+			if(PressBg!=null)
+				PressBg.gameObject.SetActive(false);
+			OverBg.gameObject.SetActive(true);
+		}
 		else
 		{
-			// Release always returns to EnableBg, even while the pointer is still over the button.
+			// Released away from the button (or without OverBg): return to EnableBg.
 			if(EnableBg!=null)
 				EnableBg.gameObject.SetActive(true);
 			if(PressBg!=null)
@@ -74,10 +90,13 @@
 
 	/// <summary>
 	/// Runs on every activation, so the enabled look is restored each time the object is shown
-	/// again.
+	/// again, and any pressed or hover state left from before is forgotten.
 	/// </summary>
 	void OnEnable()
 	{
+		isPressed = false;
+		isHovered = false;
+
 		if(EnableBg!=null)
 			EnableBg.gameObject.SetActive(true);
 		if(DisableBg!=null)
@@ -90,6 +109,10 @@
 
 	void OnDisable()
 	{
+		// A release or hover-out will not arrive once disabled, so forget the input state.
+		isPressed = false;
+		isHovered = false;
+
 		// Without DisableBg, the sprites keep their last state.
 		if(DisableBg==null)
 			return;
@@ -110,9 +133,23 @@
 	/// </summary>
 	void OnHover(bool isOver)
 	{
+		isHovered = isOver;
+
 		// Without OverBg, hover is ignored.
 		if(OverBg==null)
 			return;
+
+		// While the button is held down the pressed look wins over hover.
+		if(isPressed && PressBg!=null)
+		{
+			if(EnableBg!=null)
+				EnableBg.gameObject.SetActive(false);
+			if(DisableBg!=null)
+				DisableBg.gameObject.SetActive(false);
+			PressBg.gameObject.SetActive(true);
+			OverBg.gameObject.SetActive(false);
+			return;
+		}
 
 		if(isOver)
 		{
